The version-control service repeats the same text in several places. The active-record filter on belbetra, the antivirus filter, the '0' and '1' type codes and the statement that adds missing names are each spelled out more than once. The cpu_performance insert template is written twice in a row, and the null-to-empty column read is copied into every list method. The two listing queries also test membership in a subquery that can only ever exclude nulls. A fix to one copy can easily miss the others. The repetition should go, with every query and result staying exactly as it is today.

The class has two kinds of rows, operating systems under type '0' and antivirus products under type '1'. Each query that deals with one of those kinds writes out its own copy of the same conditions. The filter that means "an active belbetra record", ISNULL(isdelete,0)=0 AND ISNULL(recorddisable,N'N')=N'N', appears in ServicePackAutoSet and again in ReloadOSFromBelbetra. The antivirus filter, ISNULL(is_antivirus,N'N')=N'Y', appears in ReloadAntivirusFromSoftware and twice inside GetDiscAllAntivirus. The literals '0' and '1' are scattered through the SQL and the row mapping. If someone later changes what "active" means, or how the antivirus flag is tested, they have to find every copy by hand.

The two reload methods are the same statement with four things changed: the type code, the source column, the source table and the filter. Both insert into software_version_control(serial,type,item,version), both select DataAccessLayer.SerialByDBType(dal.isMySQL) plus the type, the column and null, and both skip values that are already an item of that type. I plan to move that statement into one private method that takes the type, column, table and filter. The two public methods then become one-line calls. I give the method parameters rather than a flag for OS versus antivirus because the statement really is parameterised by those four values. A flag would only move the duplication into a branch.

I need the generated text to match what runs today, character for character. For the OS case the new method is called with "0", "os", "belbetra" and the active filter. That yields "SELECT <serial>,'0',os,null from", a newline, "(SELECT DISTINCT os FROM belbetra", a newline, then "WHERE ISNULL(isdelete,0)=0 AND ISNULL(recorddisable,N'N')=N'N' AND os NOT IN (SELECT item FROM software_version_control WHERE type='0')" and ")t". That is exactly the literal in the current method. The antivirus call gives "SELECT <serial>,'1',software,null from (SELECT DISTINCT software FROM software WHERE ISNULL(is_antivirus,N'N')=N'Y' AND software NOT IN (... type='1'))t". The line breaks sit in the same places. The only formatting difference is that the current antivirus literal puts its closing semicolon on its own line, which does not touch the string. The type, column and table arguments are never user input, only class constants and fixed names, so splicing them in directly is as safe as the literals they replace.

The public signatures ReloadOSFromBelbetra and ReloadAntivirusFromSoftware stay the same and still return Result. Each call still obtains its own DataAccessLayer from SQL.getDAL() inside the shared method, so the per-call behaviour does not change.

For the filters and type codes I add private constants next to the existing inst_sql template: OSType, AntivirusType, ActiveBelbetraFilter and AntivirusFilter. ServicePackAutoSet then interpolates ActiveBelbetraFilter into its subquery and OSType into its outer WHERE. Its SQL already goes through $@"...", so this is only a substitution. Because the constants hold the same text, the statement it sends is unchanged. GetAllList also defaults a null type to "0", which is the OS code, so I use OSType there too. The comment that a null type reads as '0' stays true.

GetDiscAllSP cannot use ActiveBelbetraFilter. There the recorddisable half is deliberately commented out, and the doc comment says so, so I leave that part of the text alone, comment included. What I can simplify is the clause "where os in (SELECT distinct os FROM belbetra)". Every row of belbetra with a non-null os trivially finds its own os in that subquery. A row with a null os makes "NULL IN (...)" unknown and drops out. So the clause means exactly "os is not null", and that is what I write.

Take belbetra rows ('Windows 10','SP1'), ('Windows 10','SP2') and (null,'SP1'), all not deleted. Today the query returns the two Windows 10 pairs and drops the null row. With "os is not null" it returns the same two pairs in the same os order. GetDiscAllAntivirus gets the same treatment. The outer query already requires the antivirus flag, and the subquery repeats the same flag, so any non-null software name of an outer row is always in the subquery set. The clause reduces to "software is not null". For software rows ('AV One','1.0','Y'), ('AV One','1.1','Y'), (null,'2.0','Y') and ('Editor','5','N'), both forms return only the two 'AV One' pairs.

The null-to-empty read, i.IsNull(col) ? string.Empty : i.Field<string>(col), appears five times across GetAllList, GetDiscAllSP and GetDiscAllAntivirus. A small private static helper taking the DataRow and the column name replaces each copy. DataRow is in System.Data, and Field<T> is already used on these rows, so no new import is needed. GetAllList reads version with a plain Field<string>, which keeps null as null. That is a different contract, so I leave it alone. Update relies on a null version meaning SQL null, and turning it into an empty string would change that.

The batch Insert has the most blatant copy. The same multi-line INSERT INTO cpu_performance template is passed once to dal.getNewCMD and once to dal.getParameterInfoFromSQLCmd. If the two ever drift, the placeholders and the parameter metadata stop matching. I lift it into a private const next to inst_sql and pass that to both calls. The verbatim string must keep every newline and the eleven-space and five-space indents of its continuation lines exactly, because getParameterInfoFromSQLCmd probably parses the <name, type,> placeholders out of the text. The single-row inst_sql stays as it is, since it is a different, formatted statement.

The edge cases are mostly about keeping text identical. The filter constants must keep the N'' prefixes and the exact spacing around the = signs. The reload method must keep "from" lower case and the alias t. In GetDiscAllSP the SQL comment must stay on its own line, because the "--" would otherwise swallow the order by clause. I also check that the constants do not clash with existing members. The class uses lower-case names such as inst_sql and osinfo, and none of the new names collide with those.

Callers are not affected. GetDiscAllSP and GetDiscAllAntivirus are declared through the interface returning List<software_version_control.osinfo> and List<software_version_control.Antivirusinfo>. Those nested classes and the method signatures are untouched, so the interface still compiles against them. Delete, Update and SetServicePack are not touched.

A test should pin down the generated SQL of both reload methods against today's strings, probably by capturing what reaches ExecuteNoneQuery. It should also check, against a small fixture, that GetDiscAllSP and GetDiscAllAntivirus return the same pairs as before when null names and non-antivirus rows are present. And it should confirm that GetAllList still maps a null item to an empty string and a null type to "0".

@@ -27,165 +27,10 @@
         /// </summary>
         private const string inst_sql = "insert into cpu_performance(serial,cpu_processor,weighted,status,from_belbetra) values({0},N'{1}',{2},1,1);";
         /// <summary>
-        /// Returns a new instance on each call, typed as the interface.
-        /// </summary>
-        public static Isoftware_version_control create()
-        {
-            return new software_version_control();
-        }
-
-        /// <summary>
-        /// Lists the rows of one type, '0' or '1' as the reload methods use them. The type text is
-        /// escaped before it is spliced in, and the serial select expression comes from
-        /// SerialByDBType.
-        /// </summary>
-        public List<BelbeTra.Entity.Isoftware_version_control> GetAllList(string type)
-		{
-			DataAccessLayer dal = SQL.getDAL();
-			List<BelbeTra.Entity.Isoftware_version_control> lst = new List<BelbeTra.Entity.Isoftware_version_control>();
-
-			string sql = string.Format(@"select {1} ,type,item,version from software_version_control where type='{0}'",
-				EscapeSql(type)
-				, SerialByDBType("serial")
-				);
-
-			// On MySQL the serial arrives as text and is parsed into a Guid. A null type reads as
-			// '0' and a null item as an empty string.
-			lst = dal.getTable(sql).AsEnumerable().Select(i => new BelbeTra.Entity.software_version_control()
-			{
-				serial = isMySQL ? new Guid(i.Field<string>("serial")) : i.Field<Guid>("serial"),
-				type = i.IsNull("type") ? "0" : i.Field<string>("type"),
-				item = (i.IsNull("item") ? string.Empty : i.Field<string>("item")),
-				version = (i.Field<string>("version")),
-			}).ToList<BelbeTra.Entity.Isoftware_version_control>();
-			return lst;
-		}
-        private string GetReplace(string alias)
-        {
-            return $"REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE({alias}.cpu_processor,' ','<>'),'><',''),'<>',' '),'(R)',''),'CPU ',''),'(TM)',''),' processor','')";
-        }
-        /// <summary>
-        /// Doubles single quotes, and on MySQL backslashes too, for use inside a quoted literal;
-        /// null stays null.
-        /// </summary>
-        private string EscapeSql(string value)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-            if (isMySQL)
-            {
-                value = value.Replace("\\", "\\\\");
-            }
-            return value.Replace("'", "''");
-        }
-        /// <summary>
-        /// Fills only OS rows whose version is still null with the highest service pack found on
-        /// active records of that OS. The row limit is spelled TOP on SQL Server and LIMIT on MySQL, so one of
-        /// the two markers is always empty.
-        /// </summary>
-        public Result ServicePackAutoSet() {
-			DataAccessLayer dal = SQL.getDAL();
-			string isSQLMarks = " top 1";
-			string isMySQLMarks = " limit 1";
-			// For each row, the subquery picks the greatest os_servicepack in text order among
-			// active belbetra records whose os equals item, so SP3 beats SP2. If no record
-			// matches, the subquery yields NULL and version stays null.
-			string sql = $@"UPDATE software_version_control
-SET version = (SELECT DISTINCT {(isMySQL? string.Empty : isSQLMarks )} os_servicepack FROM belbetra WHERE ISNULL(isdelete,0)=0 AND ISNULL(recorddisable,N'N')=N'N' AND os = software_version_control.item
-ORDER BY os_servicepack desc {(isMySQL? isMySQLMarks: string.Empty) })
-WHERE version IS NULL AND type='0'
-";				
-			return Result.ResultCopy(dal.ExecuteNoneQuery(sql));
-		}
-		/// <summary>
-		/// Adds a type '0' row with a null version for each distinct os on active belbetra records
-		/// that is not yet a type '0' item, so a second run adds nothing for names already present.
-		/// The serial expression comes from SerialByDBType for the current database.
-		/// </summary>
-		public Result ReloadOSFromBelbetra() 
-		{
-			DataAccessLayer dal = SQL.getDAL();
-			string sql = $@"INSERT INTO software_version_control(serial,type,item,version)
-SELECT {DataAccessLayer.SerialByDBType(dal.isMySQL)},'0',os,null from
-(SELECT DISTINCT os FROM belbetra
-WHERE ISNULL(isdelete,0)=0 AND ISNULL(recorddisable,N'N')=N'N' AND os NOT IN (SELECT item FROM software_version_control WHERE type='0')
-)t";
-			return Result.ResultCopy(dal.ExecuteNoneQuery(sql));
-		}
-		/// <summary>
-		/// Same pattern for antivirus: each distinct software name flagged is_antivirus 'Y' that is
-		/// not yet a type '1' item gets a row with a null version.
-		/// </summary>
-		public Result ReloadAntivirusFromSoftware() 
-		{
-			DataAccessLayer dal = SQL.getDAL();
-			string sql = $@"INSERT INTO software_version_control(serial,type,item,version)
-SELECT {DataAccessLayer.SerialByDBType(dal.isMySQL)},'1',software,null from
-(SELECT DISTINCT software FROM software
-WHERE ISNULL(is_antivirus,N'N')=N'Y' AND software NOT IN (SELECT item FROM software_version_control WHERE type='1')
-)t"
-;
-			return Result.ResultCopy(dal.ExecuteNoneQuery(sql));
-		}
-		public BelbeTraSystem.Struct.Result Delete(List<string> serial)
-        {
-            BelbeTraSystem.Struct.Result result;
-            result.Error = false;
-            result.Value = string.Empty;
-
-            // An empty list returns Error false and an empty Value without running any query.
-            if (serial.Count == 0)
-            {
-                return result;
-            }
-            DataAccessLayer dal = SQL.getDAL();
-            string inSerial = string.Empty;
-            // Each serial is escaped and wrapped in quotes, then joined by commas into the IN
-            // list.
-            inSerial = $"'{String.Join("','", serial.Select(s => EscapeSql(s)))}'";
-            string sql = $"delete from software_version_control where serial in ({inSerial});";
-            return dal.ExecuteNoneQuery(sql);
-        }
-        public BelbeTraSystem.Struct.Result Delete()
-        {
-            BelbeTraSystem.Struct.Result result;
-            result.Error = false;
-            result.Value = string.Empty;
-            DataAccessLayer dal = SQL.getDAL();
-            string sql = $"delete from cpu_performance;";
-            return dal.ExecuteNoneQuery(sql);
-        }
-        public BelbeTraSystem.Struct.Result Insert(Icpu_performance o)
-        {
-            DataAccessLayer dal = SQL.getDAL();
-            Result result;
-            result.Error = false;
-            result.Value = string.Empty;
-            var serial = $"'{o.serial}'";
-            string sql = string.Format(inst_sql, serial, EscapeSql(o.cpu_processor), o.weighted);
-            return dal.ExecuteNoneQuery(sql);
-        }
-        public BelbeTraSystem.Struct.Result Insert(List<Icpu_performance> lst)
-        {
-            DataAccessLayer dal = SQL.getDAL();
-            BelbeTraSystem.Struct.Result result;
-            result.Error = false;
-            result.Value = string.Empty;
-            List<DataAccessLayer.ParameterPrepareSql> lstcmd = new List<DataAccessLayer.ParameterPrepareSql>();
-            DataAccessLayer.ParameterPrepareSql cmd = new DataAccessLayer.ParameterPrepareSql();
-
-            var rows = new List<List<object>>();
-            foreach (var o in lst)
-            {
-                List<object> row = new List<object>();
-                row.Add(o.serial);
-                row.Add(o.cpu_processor);
-                row.Add(o.weighted);
-                rows.Add(row);
-            }
-            cmd.sql = dal.getNewCMD(@"INSERT INTO cpu_performance
+        /// Parameter template for the batch insert; the same text feeds both the command and its
+        /// parameter info, so the two cannot drift apart.
+        /// </summary>
+        private const string inst_batch_sql = @"INSERT INTO cpu_performance
            (serial
            ,cpu_processor
            ,weighted
@@ -196,19 +41,193 @@
            ,<cpu_processor, nvarchar(255),>
            ,<weighted, decimal(5,3),>
            ,1
-           ,1)");
-            cmd.ParametersWithTypeAndSize = dal.getParameterInfoFromSQLCmd(@"INSERT INTO cpu_performance
-           (serial
-           ,cpu_processor
-           ,weighted
-           ,status
-           ,from_belbetra)
-     VALUES
-           (<serial, uniqueidentifier,>
-           ,<cpu_processor, nvarchar(255),>
-           ,<weighted, decimal(5,3),>
-           ,1
-           ,1)");
+           ,1)";
+        /// <summary>
+        /// Type code of operating system rows.
+        /// </summary>
+        private const string OSType = "0";
+        /// <summary>
+        /// Type code of antivirus rows.
+        /// </summary>
+        private const string AntivirusType = "1";
+        /// <summary>
+        /// Condition for belbetra records that are neither deleted nor disabled.
+        /// </summary>
+        private const string ActiveBelbetraFilter = "ISNULL(isdelete,0)=0 AND ISNULL(recorddisable,N'N')=N'N'";
+        /// <summary>
+        /// Condition for software rows flagged as antivirus.
+        /// </summary>
+        private const string AntivirusFilter = "ISNULL(is_antivirus,N'N')=N'Y'";
+        /// <summary>
+        /// Returns a new instance on each call, typed as the interface.
+        /// </summary>
+        public static Isoftware_version_control create()
+        {
+            return new software_version_control();
+        }
+
+        /// <summary>
+        /// Lists the rows of one type, '0' or '1' as the reload methods use them. The type text is
+        /// escaped before it is spliced in, and the serial select expression comes from
+        /// SerialByDBType.
+        /// </summary>
+        public List<BelbeTra.Entity.Isoftware_version_control> GetAllList(string type)
+		{
+			DataAccessLayer dal = SQL.getDAL();
+			List<BelbeTra.Entity.Isoftware_version_control> lst = new List<BelbeTra.Entity.Isoftware_version_control>();
+
+			string sql = string.Format(@"select {1} ,type,item,version from software_version_control where type='{0}'",
+				EscapeSql(type)
+				, SerialByDBType("serial")
+				);
+
+			// On MySQL the serial arrives as text and is parsed into a Guid. A null type reads as
+			// '0' and a null item as an empty string.
+			lst = dal.getTable(sql).AsEnumerable().Select(i => new BelbeTra.Entity.software_version_control()
+			{
+				serial = isMySQL ? new Guid(i.Field<string>("serial")) : i.Field<Guid>("serial"),
+				type = i.IsNull("type") ? OSType : i.Field<string>("type"),
+				item = FieldOrEmpty(i, "item"),
+				version = (i.Field<string>("version")),
+			}).ToList<BelbeTra.Entity.Isoftware_version_control>();
+			return lst;
+		}
+        private string GetReplace(string alias)
+        {
+            return $"REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE({alias}.cpu_processor,' ','<>'),'><',''),'<>',' '),'(R)',''),'CPU ',''),'(TM)',''),' processor','')";
+        }
+        /// <summary>
+        /// Doubles single quotes, and on MySQL backslashes too, for use inside a quoted literal;
+        /// null stays null.
+        /// </summary>
+        private string EscapeSql(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (isMySQL)
+            {
+                value = value.Replace("\\", "\\\\");
+            }
+            return value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads a string column, giving an empty string when the value is null.
+        /// </summary>
+        private static string FieldOrEmpty(DataRow row, string column)
+        {
+            return row.IsNull(column) ? string.Empty : row.Field<string>(column);
+        }
+        /// <summary>
+        /// Fills only OS rows whose version is still null with the highest service pack found on
+        /// active records of that OS. The row limit is spelled TOP on SQL Server and LIMIT on MySQL, so one of
+        /// the two markers is always empty.
+        /// </summary>
+        public Result ServicePackAutoSet() {
+			DataAccessLayer dal = SQL.getDAL();
+			string isSQLMarks = " top 1";
+			string isMySQLMarks = " limit 1";
+			// For each row, the subquery picks the greatest os_servicepack in text order among
+			// active belbetra records whose os equals item, so SP3 beats SP2. If no record
+			// matches, the subquery yields NULL and version stays null.
+			string sql = $@"UPDATE software_version_control
+SET version = (SELECT DISTINCT {(isMySQL? string.Empty : isSQLMarks )} os_servicepack FROM belbetra WHERE {ActiveBelbetraFilter} AND os = software_version_control.item
+ORDER BY os_servicepack desc {(isMySQL? isMySQLMarks: string.Empty) })
+WHERE version IS NULL AND type='{OSType}'
+";				
+			return Result.ResultCopy(dal.ExecuteNoneQuery(sql));
+		}
+		/// <summary>
+		/// Adds a row of the given type with a null version for each distinct value of column in
+		/// table that passes filter and is not yet an item of that type, so a second run adds
+		/// nothing for names already present. The serial expression comes from SerialByDBType for
+		/// the current database.
+		/// </summary>
+		private Result ReloadMissingItems(string type, string column, string table, string filter)
+		{
+			DataAccessLayer dal = SQL.getDAL();
+			string sql = $@"INSERT INTO software_version_control(serial,type,item,version)
+SELECT {DataAccessLayer.SerialByDBType(dal.isMySQL)},'{type}',{column},null from
+(SELECT DISTINCT {column} FROM {table}
+WHERE {filter} AND {column} NOT IN (SELECT item FROM software_version_control WHERE type='{type}')
+)t";
+			return Result.ResultCopy(dal.ExecuteNoneQuery(sql));
+		}
+		/// <summary>
+		/// Adds a type '0' row with a null version for each distinct os on active belbetra records
+		/// that is not yet a type '0' item.
+		/// </summary>
+		public Result ReloadOSFromBelbetra() 
+		{
+			return ReloadMissingItems(OSType, "os", "belbetra", ActiveBelbetraFilter);
+		}
+		/// <summary>
+		/// Same pattern for antivirus: each distinct software name flagged is_antivirus 'Y' that is
+		/// not yet a type '1' item gets a row with a null version.
+		/// </summary>
+		public Result ReloadAntivirusFromSoftware() 
+		{
+			return ReloadMissingItems(AntivirusType, "software", "software", AntivirusFilter);
+		}
+		public BelbeTraSystem.Struct.Result Delete(List<string> serial)
+        {
+            BelbeTraSystem.Struct.Result result;
+            result.Error = false;
+            result.Value = string.Empty;
+
+            // An empty list returns Error false and an empty Value without running any query.
+            if (serial.Count == 0)
+            {
+                return result;
+            }
+            DataAccessLayer dal = SQL.getDAL();
+            string inSerial = string.Empty;
+            // Each serial is escaped and wrapped in quotes, then joined by commas into the IN
+            // list.
+            inSerial = $"'{String.Join("','", serial.Select(s => EscapeSql(s)))}'";
+            string sql = $"delete from software_version_control where serial in ({inSerial});";
+            return dal.ExecuteNoneQuery(sql);
+        }
+        public BelbeTraSystem.Struct.Result Delete()
+        {
+            BelbeTraSystem.Struct.Result result;
+            result.Error = false;
+            result.Value = string.Empty;
+            DataAccessLayer dal = SQL.getDAL();
+            string sql = $"delete from cpu_performance;";
+            return dal.ExecuteNoneQuery(sql);
+        }
+        public BelbeTraSystem.Struct.Result Insert(Icpu_performance o)
+        {
+            DataAccessLayer dal = SQL.getDAL();
+            Result result;
+            result.Error = false;
+            result.Value = string.Empty;
+            var serial = $"'{o.serial}'";
+            string sql = string.Format(inst_sql, serial, EscapeSql(o.cpu_processor), o.weighted);
+            return dal.ExecuteNoneQuery(sql);
+        }
+        public BelbeTraSystem.Struct.Result Insert(List<Icpu_performance> lst)
+        {
+            DataAccessLayer dal = SQL.getDAL();
+            BelbeTraSystem.Struct.Result result;
+            result.Error = false;
+            result.Value = string.Empty;
+            List<DataAccessLayer.ParameterPrepareSql> lstcmd = new List<DataAccessLayer.ParameterPrepareSql>();
+            DataAccessLayer.ParameterPrepareSql cmd = new DataAccessLayer.ParameterPrepareSql();
+
+            var rows = new List<List<object>>();
+            foreach (var o in lst)
+            {
+                List<object> row = new List<object>();
+                row.Add(o.serial);
+                row.Add(o.cpu_processor);
+                row.Add(o.weighted);
+                rows.Add(row);
+            }
+            cmd.sql = dal.getNewCMD(inst_batch_sql);
+            cmd.ParametersWithTypeAndSize = dal.getParameterInfoFromSQLCmd(inst_batch_sql);
             cmd.ParametersRows = rows;
             lstcmd.Add(cmd);
             if (rows.Count > 0)
@@ -253,12 +272,12 @@
 			DataAccessLayer dal = SQL.getDAL();
 			List<osinfo> lst = new List<osinfo>();
 
-            string sql = $"select distinct os,os_servicepack\r\n  FROM belbetra\r\n  where os in\r\n  (\r\nSELECT distinct os\r\n  FROM belbetra\r\n  )\r\n   and ISNULL(isdelete,0)=0 \r\n-- and ISNULL(recorddisable,N'N')=N'N'\r\n  order by os;";
+            string sql = $"select distinct os,os_servicepack\r\n  FROM belbetra\r\n  where os is not null\r\n   and ISNULL(isdelete,0)=0 \r\n-- and ISNULL(recorddisable,N'N')=N'N'\r\n  order by os;";
 
 			lst = dal.getTable(sql).AsEnumerable().Select(i => new osinfo()
 			{
-				os_servicepack = i.IsNull("os_servicepack") ? string.Empty : i.Field<string>("os_servicepack"),
-				os = i.IsNull("os") ? string.Empty : i.Field<string>("os"),
+				os_servicepack = FieldOrEmpty(i, "os_servicepack"),
+				os = FieldOrEmpty(i, "os"),
 			}).ToList();
 
 			return lst;
@@ -284,12 +303,12 @@
 			DataAccessLayer dal = SQL.getDAL();
 			List<Antivirusinfo> lst = new List<Antivirusinfo>();
 
-			string sql = $"select distinct software,version \r\nfrom software \r\nwhere ISNULL(is_antivirus,N'N')=N'Y'\r\nand software\r\nin\r\n(\r\nselect distinct software \r\nfrom software \r\nwhere ISNULL(is_antivirus,N'N')=N'Y'\r\n)\r\n order by software;";
+			string sql = $"select distinct software,version \r\nfrom software \r\nwhere {AntivirusFilter}\r\nand software is not null\r\n order by software;";
 
 			lst = dal.getTable(sql).AsEnumerable().Select(i => new Antivirusinfo()
 			{
-				software = i.IsNull("software") ? string.Empty : i.Field<string>("software"),
-				version = i.IsNull("version") ? string.Empty : i.Field<string>("version"),
+				software = FieldOrEmpty(i, "software"),
+				version = FieldOrEmpty(i, "version"),
 			}).ToList();
 
 			return lst;
